The world boss drop popup tells players which items can drop but not how many. Each reward row has the maximum drop amount at hand, yet the only text on the icon is the item name, so a reward of one and a reward of fifty look alike. Let players tap a reward to switch its text between the item name and the maximum amount. Each reward switches on its own and keeps its state while the list scrolls. Every opening should start with names, as today. Rows whose item type the popup does not fill should stay unresponsive.

The gap is in how a reward row is filled. RewardRender hands `dropCfg.nummax` to `UICommonUtils.SetPropsIcon`, then takes the count label `m_itemNum`, centres it over the icon mask and sets its text to `cfg.name`. Whatever the helper put into that label is gone by the time the row is drawn. The popup therefore knows the amount for every drop and shows it for none.

Take a reward whose item is named "Iron Ore" with a `nummax` of 3. Under the present lines the label ends up as "Iron Ore", and it would read the same if `nummax` were 50. With the new lines it still reads "Iron Ore" when the popup opens, a tap turns it into "x3", and another tap brings "Iron Ore" back. With 50 the tapped text is "x50", so the two cases finally differ.

The shortest answer would be to append the amount to the name. I decide against it because the label is centred on the icon mask, and a long item name probably has little room left there. It would also change what every player sees on opening. Switching on a tap keeps the opening picture as it is and gives the amount the whole label when somebody asks for it.

The list is virtual, and that shapes the rest. Only visible cells exist and they are reused, so the state cannot live on the cell: a cell switched to its amount would carry that state to whichever reward it is bound to next. I keep a set of reward indexes, `amountShownIndexes`, and let RewardRender ask for the label by index. A reward that scrolls away and returns in a different cell then shows what the player last chose for it.

The same reuse matters when a tap arrives. The list passes the tapped cell as the event data, and the position of that cell among the children is not the reward index once the list has scrolled. If the first bound cell holds reward 5, a tap on the child at position 2 belongs to reward 7. `ChildIndexToItemIndex` does that conversion, so OnClickReward uses it on the result of `GetChildIndex` before touching the set.

After switching, I write the label of the tapped cell directly. Refreshing the whole virtual list would also work, but it would run RewardRender again for every visible row and set all their icons anew for the sake of one string. Both paths go through GetRewardLabel, so rendering and tapping cannot disagree on the format. The price is one more item lookup by `tid` on each tap, the same lookup the renderer already does per row.

Touch handling needs care because every cell currently has `touchable` set to false. I keep that as the default at the top of RewardRender and turn it on only inside the branch for item types 5, 1 and 2, the only types whose label is filled. Since the default is applied on each binding, a reused cell that moves from a supported type to another one stops reacting. OnClickReward therefore needs no type check of its own, because a cell that is not touchable never raises the item click.

Inside a supported cell I leave the icon component untouchable and mark the cell itself opaque. The icon has been out of reach so far because its parent ignored touches, and SetPropsIcon may attach a tap of its own, which I would have to check to rule out. Keeping `m_item` inert means enabling the cell cannot wake such a handler. Opaque is needed because a FairyGUI component with no touchable child under the finger otherwise lets the tap pass through.

The handler is attached in InitList, next to the item renderer, and that method runs on every OnOpen. I use `Set` on `onClickItem` instead of the `OnClick` helper used for the two close buttons. A handler that ran twice for one tap would switch the label and switch it straight back, which would look like a dead control. `Set` replaces what is there, so repeated openings leave exactly one handler without depending on how the helper registers things.

The set has to be emptied on each opening. The view object probably survives a close, and an index from one boss means nothing for another: a switched reward 0 would otherwise make the next boss open with an amount in its first row. The clearing has to come before InitList, because assigning `numItems` is what leads to rows being rendered, and they read the set. The popup is opened by name from the world boss view with its map data, and that call stays valid because the parameter is read as before.

For the text I choose "x" followed by `nummax`. The value is an upper bound, as its name says, so "x3" stands for up to three and not a promise of three. I note that in the comment on the prefix constant. A worded label would be clearer, but it would need a translated string and more width, and the prefix sits in one place if somebody wants to alter it later. If a table row holds a `nummax` of 0, the tapped label honestly reads "x0".

A check should pin down four things. A fresh opening shows names for all filled rows. One tap shows the amount and a second restores the name, with neighbouring rows untouched. After scrolling, a tap affects the reward under the finger, and a switched reward keeps its amount when it comes back into view. Reopening, for the same boss or another, starts from names again, and a reward of an unfilled type ignores taps even when its cell was used for a filled one before.

@@ -2,9 +2,11 @@
  * Shows a world boss's drop rewards in a popup. OnOpen expects a WorldMapBean as its parameter. It
  * fills in the boss name from the NPC army table by BOSS_id, then sizes a virtual list to the
  * bean's BossRewards. The list calls RewardRender to fill each bound row, which looks up the
- * reward's item config. Both close buttons close the view.
+ * reward's item config. Tapping a reward switches its label between the item name and the maximum
+ * drop amount. Both close buttons close the view.
  */
 #region Using Declarations
+using System.Collections.Generic;
 using UnityEngine;
 using game.fairy;
 using com.fentavan.mvc;
@@ -34,6 +36,18 @@
 		/// </summary>
 		private WorldMapBean worldBossMapData; // 世界BOSS相关配置表数据
 
+		/// <summary>
+		/// Put before the amount in a reward label. The amount is the most that can drop, so "x3"
+		/// stands for up to three.
+		/// </summary>
+		private const string AmountPrefix = "x";
+
+		/// <summary>
+		/// Indexes of the rewards whose label shows the amount instead of the name. Kept by reward
+		/// index and not on the cell, because the virtual list reuses its cells.
+		/// </summary>
+		private readonly HashSet<int> amountShownIndexes = new HashSet<int>(); // 当前显示数量的奖励索引
+
 		#region Init
 
 		public WorldBossDropPopupView() : base()
@@ -57,6 +71,8 @@
 			var npcArmyData = TableManager.GetNpcArmyData(worldBossMapData.BOSS_id);
 			container.m_bossName.text = npcArmyData.name;
 
+			// Every opening starts with item names. InitList renders from this set, so clear it first.
+			amountShownIndexes.Clear();
 			InitList();
 			OnClick(container.m_closeBtn.onClick, OnClickCloseBtn); // 关闭
 			OnClick(container.m_closeBtn2.onClick, OnClickCloseBtn); // 关闭
@@ -68,6 +84,9 @@
 		void InitList()
 		{
 			container.m_dropRewardList.itemRenderer = RewardRender;
+			// Set replaces any earlier handler. InitList runs on every opening, and a handler that
+			// ran twice per tap would undo its own switch.
+			container.m_dropRewardList.onClickItem.Set(OnClickReward); // 点击奖励
 			// In virtual mode only visible cells exist and they are reused. RewardRender receives
 			// the reward index for each bound cell, e.g. 3 rewards give indices 0, 1 and 2.
 			container.m_dropRewardList.SetVirtual();
@@ -78,7 +97,8 @@
 		{
 			WorldMapBossRewardsBean dropCfg = worldBossMapData.BossRewards[index];
 			UI_AwardItem ui = FairyILRObject.Cast<UI_AwardItem>(item);
-			// The reward cell is display only and does not react to touches.
+			// A cell ignores touches unless its label is filled below. Cells are reused, so this is
+			// reset on every binding.
 			ui.touchable = false;
 			
 			ItemBean cfg = TableManager.GetItemData(dropCfg.tid);
@@ -89,15 +109,33 @@
 				ui.m_item.visible = true;
 				ui.m_equip.visible = false;
 				UICommonUtils.SetPropsIcon(ui.m_item, cfg.id, dropCfg.nummax);
-				// The count label is re-centred over the icon mask. Its text is then set to the
-				// item name after SetPropsIcon runs, so the name is what the label ends up
-				// showing.
+				// The count label is re-centred over the icon mask. Its text is then set after
+				// SetPropsIcon runs, so the label ends up showing the item name, or the amount
+				// once the player has tapped the reward.
 				ui.m_item.m_itemNum.pivotAsAnchor = true;
 				ui.m_item.m_itemNum.pivot = new Vector2(0.5f, 0.5f);
 				ui.m_item.m_itemNum.align = AlignType.Center;
 				ui.m_item.m_itemNum.position = ui.m_item.m_mask.position;
-				ui.m_item.m_itemNum.text = cfg.name;
+				ui.m_item.m_itemNum.text = GetRewardLabel(index, dropCfg, cfg);
+
+				// The whole cell takes the tap. The icon inside stays inert, so it cannot react
+				// on its own.
+				ui.touchable = true;
+				ui.opaque = true;
+				ui.m_item.touchable = false;
 			}
+		}
+
+		/// <summary>
+		/// 奖励文本：默认显示名称，点击后显示最大掉落数量
+		/// </summary>
+		private string GetRewardLabel(int index, WorldMapBossRewardsBean dropCfg, ItemBean cfg)
+		{
+			if (amountShownIndexes.Contains(index))
+			{
+				return AmountPrefix + dropCfg.nummax;
+			}
+			return cfg.name;
 		}
 
 		#endregion
@@ -108,6 +146,29 @@
 
 		#region 按钮点击事件
 
+		/// <summary>
+		/// 点击奖励，在名称和最大掉落数量之间切换
+		/// </summary>
+		private void OnClickReward(EventContext context)
+		{
+			GObject item = (GObject) context.data;
+			var rewardList = container.m_dropRewardList;
+			// The child position is not the reward index once the virtual list has scrolled.
+			int index = rewardList.ChildIndexToItemIndex(rewardList.GetChildIndex(item));
+
+			// Remove returns false when the name was showing, so the amount comes next.
+			if (!amountShownIndexes.Remove(index))
+			{
+				amountShownIndexes.Add(index);
+			}
+
+			// Only the tapped label changes, so the other visible rows are not rendered again.
+			WorldMapBossRewardsBean dropCfg = worldBossMapData.BossRewards[index];
+			ItemBean cfg = TableManager.GetItemData(dropCfg.tid);
+			UI_AwardItem ui = FairyILRObject.Cast<UI_AwardItem>(item);
+			ui.m_item.m_itemNum.text = GetRewardLabel(index, dropCfg, cfg);
+		}
+
 		private void OnClickCloseBtn(EventContext context)
 		{
 			Close();
